When a non-default theme is active, the A02 schedule paints its colors even if Windows is in high contrast mode. Labels that get only a themed background can then become unreadable against the system text color. A schedule opened in high contrast mode should keep its unthemed colors, and take on the theme if that mode is switched off while it is open. Everything else should stay as it is.

ApplyTheme decides whether to recolor from a single test, PribeNia.CurrentThemeColor != "DEFAULT". It never asks whether Windows is in high contrast mode. The header comment says that plain labels receive only a background color, while the labels ending in Line and the headings receive background and text together. A plain label therefore keeps the text color it already had, which is probably the system one. In a dark high contrast scheme that text is light, and a light theme background behind it leaves almost nothing to read.

The simplest remedy is to leave every control alone in that mode, because WinForms already follows the system colors for anything that has no explicit color. I could instead give the plain labels a themed text color as well, but that would still override the scheme the user chose for legibility. SystemInformation.HighContrast comes from System.Windows.Forms, which the file already imports. I keep the string comparison exactly as it is, so "default" in lower case, an empty string and null still count as themed.

The constructor of RALDEREXScheduleA02 calls ApplyTheme, so skipping the colors there would leave the schedule unthemed for its whole life, even after the user turns high contrast off. I therefore record the skipped call in a private field, themeHeldBack, and override OnSystemColorsChanged to call ApplyTheme again while that field is true. The override calls the base method first, so that the normal handling and the notification of child controls still happen. It needs EventArgs, hence the System import. Because the field is computed afresh on every ApplyTheme call, it clears itself once the colors are written, or if the theme has meanwhile become "DEFAULT". A schedule that was never held back is not recolored on later system color changes, so this adds no writes for ordinary users.

Take CurrentThemeColor equal to "BLUE" with high contrast on. Today the condition is true and all the theme colors are written. With the new condition, isThemed is true, themeHeldBack becomes true and no control is touched. When high contrast goes off and the system colors change, ApplyTheme runs again, themeHeldBack becomes false and the colors are written. With "BLUE" and high contrast off, the branch is entered as it is today, and with "DEFAULT" it is skipped in either mode.

One case stays open on purpose: if high contrast is turned on while a themed schedule is already showing, the colors already written remain until the schedule is opened again. Undoing them would mean remembering the earlier value of every control, which is a larger job, and the comment above the condition states this limit. A test should pin down that "DEFAULT" leaves the controls untouched and that another theme still colors them with high contrast off. The high contrast path depends on a Windows setting, so it probably needs a manual check, including switching the mode off while the schedule is open.

@@ -3,17 +3,36 @@
  * values from PribeNia onto child controls of this UserControl. ApplyTheme reads
  * PribeNia.CurrentThemeColor once and, unless it equals "DEFAULT", writes border colors to the
  * input boxes, background colors to the plain labels and group boxes, and both background and text
- * colors to the labels ending in Line and to the headings. Nothing is returned or stored; the only
- * effect is on the controls' appearance properties. It dereferences every child control field, so
- * it must run after those fields have been created.
+ * colors to the labels ending in Line and to the headings. In Windows high contrast mode it writes
+ * no colors and only notes in themeHeldBack that the theme is still due; OnSystemColorsChanged
+ * applies it once that mode ends. ApplyTheme dereferences every child control field, so it must
+ * run after those fields have been created.
  */
 using NorsaVo.TalviRel;
+using System;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.ObneDex
 {
     public partial class RALDEREXScheduleA02 : UserControl
     {
+        // True while a non-default theme is active but its colors were not written because
+        // Windows was in high contrast mode. ApplyTheme sets it afresh on every call.
+        private bool themeHeldBack;
+
+        /// <summary>
+        /// Applies a theme that high contrast mode held back, once the system colors change and
+        /// that mode is off. A schedule that was not held back is left alone.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (themeHeldBack)
+            {
+                ApplyTheme();
+            }
+        }
+
         /// <summary>
         /// Makes one pass over the controls with no loop or lookup table, so each control must be
         /// named here explicitly. Every BorderColor assignment uses FromArgb_103_113_156, every
@@ -24,11 +43,18 @@
         public void ApplyTheme()
         {
             // The != on strings is an ordinal, case-sensitive comparison. As a result, "default"
-            // in lower case, an empty string or null all take the themed branch, and only the
-            // exact text "DEFAULT" skips it. When the check fails, nothing is touched. Calling
-            // this after switching back to "DEFAULT" therefore leaves whatever colors an earlier
-            // themed call had written.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // in lower case, an empty string or null all count as themed, and only the exact text
+            // "DEFAULT" does not.
+            bool isThemed = PribeNia.CurrentThemeColor != "DEFAULT";
+
+            // Many labels get a themed background but keep their own text color, which can be
+            // unreadable with a high contrast scheme. The system colors win in that mode.
+            themeHeldBack = isThemed && SystemInformation.HighContrast;
+
+            // When the branch is skipped, no control is touched. Calling this after switching back
+            // to "DEFAULT", or after turning high contrast on, therefore leaves whatever colors an
+            // earlier themed call had written.
+            if (isThemed && !themeHeldBack)
             {
                 // gbxInputs is colored first. In WinForms, a child control whose BackColor was
                 // never set follows its parent's. The explicit label assignments below make each
